The resolved values on SimpleButtonStyle, such as ActualTextColor or ActualFontSize, are computed on read, but nothing announces when they change. Anyone who binds to one of them, or listens for its name, keeps the old value after a theme switch or after the button itself gets a new colour, font size or padding. Each Actual value should raise a normal property change notification on the style whenever the theme value or the button value behind it changes, including when a button value is cleared. The values themselves and the existing notifications must stay as they are.

The Actual getters are the part of this style that consumers are meant to read, and they are plain computed properties. The colour ones go through Pick, which returns the owner's value when Owner.IsSet says the property was set on the button, and the theme value otherwise. The rest, from ActualBorderThickness to ActualShowShadow, return the owner's value directly. None of them is backed by a bindable property, so none of them has a change notification of its own.

The inputs do notify. The theme colours are bindable properties on an Element, so setting TextColor on the style raises PropertyChanged with the name "TextColor". The button is an element too, and raises its own event under its own property names. The missing step is the translation: no one says "ActualTextColor" when either input moves. A binding on ActualTextColor therefore reads once and stays there, and a listener has to know which inputs feed which output and watch two objects.

Take a button with no TextColor of its own and a style whose TextColor is blue. ActualTextColor reads blue. When the theme sets the style's TextColor to green, the getter returns green on the next read, but the only name raised is "TextColor", so something bound to ActualTextColor keeps showing blue. With the new code the style raises "TextColor" and then "ActualTextColor", and the binding reads green.

The button side is worse, because the style is silent there. If button.TextColor becomes red, Pick starts returning red, yet the style raises nothing at all. The same holds for a value that bypasses the theme: with FontSize going from 14 to 18, ActualFontSize returns 18 and no one bound to the style hears about it. Afterwards the style raises "ActualTextColor" in the first case and "ActualFontSize" in the second.

One way out is to turn every Actual value into a read-only bindable property that gets pushed when an input changes. I don't want that, because it stores a second copy of each result that has to be kept in step, and any missed path would then return a wrong value instead of merely failing to announce a right one. Keeping the getters computed means a reader that asks directly gets exactly what it gets today.

What I need instead is a mapping from the name of an input to the name of the resolved value. The colours carry the same name on the style and on the button, which Pick's example already shows with TextColor, so a single table serves both sources. The seven values that come only from the button go into the same table; the style should never raise those names itself, so sharing the table costs nothing. I write the entries with nameof, so renaming a getter carries through instead of silently breaking a string.

For the theme side I override OnPropertyChanged, call the base first so the existing notification keeps its place, and then raise the mapped name. That second call comes back into the same override, so I have to be sure it ends. It does, because the Actual names appear only as values in the table and never as keys. The lookup for "ActualTextColor" finds nothing and the chain stops after one step.

For the button side the style subscribes to the owner's PropertyChanged. The button creates its style in the form DefaultThemeStyle = new SimpleButtonStyle(this) and holds it in a get-only property, so the two live and die together and I see no need for a weak subscription or an unsubscribe. I subscribe as the last line of the constructor, after ThemeManager.Initialize, so changes the button raises while the theme is being attached are not forwarded from a half-built style. Nothing can be listening to the style yet at that point anyway.

An empty or null property name is the usual way of saying that everything may have changed, and a dictionary lookup with a null key would throw. So a missing name raises every Actual name in the table rather than reaching the lookup. That is more than strictly required when the empty name comes from the style itself, since the base call has already broadcast it, but re-reading a value is harmless and it keeps one rule for both sources.

I accept one kind of surplus notification. If button.TextColor is red and the theme changes the style's TextColor, ActualTextColor is still red, but its name is raised all the same. Filtering that out would need the owner's bindable property beside each name and another IsSet check that repeats what Pick does. A notification promises that a value may have changed, and a binding that reads red again does no damage, so the simpler table wins.

There is also a gap I can't close from here. If a button property is explicitly set to the very value it already has by default, IsSet probably flips without the button raising anything, because bindable properties skip the event when the value is equal. The getter is right in that case but no name is announced. I also rely on the button raising its changes under its public property names, which is probably so for ordinary bindable properties and still worth checking for the seven button-only ones.

A test should record the names raised by the style. With no colour on the button, setting the style's TextColor should give "TextColor" followed by "ActualTextColor". Setting button.TextColor to red should give "ActualTextColor" with the getter already returning red when the handler runs, and ClearValue should raise it once more with the theme colour back. One of the mirrored values, such as Padding, deserves the same check, as does a button change outside the table, which should raise nothing on the style. The comments that describe the constructor, the mirrored values and Pick should mention the notifications, so the next getter added here gets its table entry too.

@@ -4,8 +4,13 @@
  * derives from Element directly and keeps its own Owner and Pick. The Actual getters give
  * consumers resolved values. A color set explicitly on the button wins, and the theme color is the
  * fallback. Border thickness, corner radius, font, icon indent, padding and shadow are read from
- * the button only.
+ * the button only. The Actual getters are computed on every read, so the style also raises
+ * PropertyChanged for an Actual name whenever the theme value or the button value behind it
+ * changes. A new Actual getter needs an entry in actualNames to take part in this.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Core.Themes;
 using Xamarin.Forms;
@@ -24,13 +29,40 @@
         public static readonly BindableProperty DisabledBorderColorProperty = registrar.Create(it => it.DisabledBorderColor).AsProperty();
 
         /// <summary>
+        /// Maps the name of a source property to the Actual getter that depends on it. Colors have
+        /// the same name on the style and on the button, so one entry covers both sources; the
+        /// last seven exist on the button only. An Actual name must never be used as a key.
+        /// </summary>
+        static readonly Dictionary<string, string> actualNames = new Dictionary<string, string> {
+            { nameof(BackgroundColor), nameof(ActualBackgroundColor) },
+            { nameof(DisabledBackgroundColor), nameof(ActualDisabledBackgroundColor) },
+            { nameof(TextColor), nameof(ActualTextColor) },
+            { nameof(PressedTextColor), nameof(ActualPressedTextColor) },
+            { nameof(DisabledTextColor), nameof(ActualDisabledTextColor) },
+            { nameof(IconColor), nameof(ActualIconColor) },
+            { nameof(BorderColor), nameof(ActualBorderColor) },
+            { nameof(PressedBorderColor), nameof(ActualPressedBorderColor) },
+            { nameof(DisabledBorderColor), nameof(ActualDisabledBorderColor) },
+            { nameof(SimpleButton.BorderThickness), nameof(ActualBorderThickness) },
+            { nameof(SimpleButton.CornerRadius), nameof(ActualCornerRadius) },
+            { nameof(SimpleButton.FontFamily), nameof(ActualFontFamily) },
+            { nameof(SimpleButton.FontSize), nameof(ActualFontSize) },
+            { nameof(SimpleButton.IconIndent), nameof(ActualIconIndent) },
+            { nameof(SimpleButton.Padding), nameof(ActualPadding) },
+            { nameof(SimpleButton.ShowShadow), nameof(ActualShowShadow) }
+        };
+
+        /// <summary>
         /// Parent is set to the button so this style joins the button's element tree, and
-        /// ThemeManager.Initialize runs only after Owner and Parent are both assigned.
+        /// ThemeManager.Initialize runs only after Owner and Parent are both assigned. The button
+        /// is observed last, once the theme is attached; it holds this style for its whole life,
+        /// so the subscription is never removed.
         /// </summary>
         public SimpleButtonStyle(SimpleButton owner) {
             Owner = owner;
             Parent = owner;
             ThemeManager.Initialize(this);
+            owner.PropertyChanged += OnOwnerPropertyChanged;
         }
 
         /// <summary>
@@ -90,7 +122,8 @@
         public Color ActualPressedBorderColor { get { return Pick(SimpleButton.PressedBorderColorProperty, PressedBorderColor); } }
         public Color ActualDisabledBorderColor { get { return Pick(SimpleButton.DisabledBorderColorProperty, DisabledBorderColor); } }
         /// <summary>
-        /// These values bypass the theme and always mirror the owner.
+        /// These values bypass the theme and always mirror the owner. Their changes are announced
+        /// when the owner's property of the same name changes.
         /// </summary>
         public double ActualBorderThickness { get { return Owner.BorderThickness; } }
         public CornerRadius ActualCornerRadius { get { return Owner.CornerRadius; } }
@@ -101,10 +134,37 @@
         public bool ActualShowShadow { get { return Owner.ShowShadow; } }
 
         /// <summary>
+        /// Announces the dependent Actual value after a theme property of this style has changed.
+        /// The nested call for the Actual name ends at once, as that name is no key in actualNames.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            NotifyActualChanged(propertyName);
+        }
+
+        void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            NotifyActualChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// A null or empty name means that any property may have changed, so every Actual value is
+        /// announced. A theme change is announced even while the button overrides the color.
+        /// </summary>
+        void NotifyActualChanged(string sourceName) {
+            if (string.IsNullOrEmpty(sourceName)) {
+                foreach (string name in actualNames.Values)
+                    OnPropertyChanged(name);
+                return;
+            }
+            if (actualNames.TryGetValue(sourceName, out string actualName))
+                OnPropertyChanged(actualName);
+        }
+
+        /// <summary>
         /// IsSet decides: the owner's value if ownerProperty was set on the button, otherwise
         /// themeValue. Example: with button.TextColor red and this style's TextColor blue,
         /// ActualTextColor is red; after button.ClearValue(SimpleButton.TextColorProperty) it is
-        /// blue again.
+        /// blue again. Both steps raise PropertyChanged for ActualTextColor on this style.
         /// </summary>
         Color Pick(BindableProperty ownerProperty, Color themeValue) {
             return Owner.IsSet(ownerProperty) ? (Color)Owner.GetValue(ownerProperty) : themeValue;
